When one of the shared test set-up steps fails, the run does not clean up after itself and often hides the reason. A program start that breaks halfway leaves its folder in the system temp directory for good. A private settings member that has been renamed, or a data file with no matching profile, shows up as a bare null reference. A failed gauge copy can be replaced by an error from deleting its temp copy. A failed step should report its own cause and leave no temp files behind where they can be removed. Passing runs should behave as they do now.

The class comment promises that everything the run writes lies in one temp folder, deleted at the end. That holds only when the constructor finishes. If any step in it throws, no ProgramFixture object is ever handed to the test runner, so there is nothing whose Dispose can be called. Whatever was already written under TempRoot stays there. Because the folder name ends in a fresh Guid, no later run reuses or clears it, so each broken start adds another UltraGaugeTests folder to the system temp path.

The second half of the problem is what a failure says. The set-up reaches two private members of LayoutSettings by reflection: the LoadDefaults method and the tempDirectory field. Both lookups are chained straight into Invoke and SetValue. GetMethod and GetField return null when nothing matches, so a rename in the program turns into a NullReferenceException that never says which member is missing. The compiler cannot warn about strings, which makes the run-time message the only help anyone gets.

AddDataFile has the same shape. It takes what FindBestProfile returns and calls OpenDataFile on it at once. If the library finds no profile for a file, it probably returns null, though that still has to be checked; in that case the test dies on a null reference when the useful fact is the file's name. A test that writes its own data file is the likeliest to run into this.

CopyToolboxGaugeToSandbox goes wrong differently. It deletes the temp copy in a finally block. When the copy into the sandbox throws and the delete then throws as well, C# lets the second exception replace the first. The test would report a folder that could not be removed, while the copy that actually failed is lost. These two failures are likely to come together, since a locked or half-written folder can upset both.

For the constructor I move the existing steps into a private Start method and let the constructor call it inside a try with a bare catch that cleans up and rethrows. Wrapping the whole body in place would do the same but would reindent every step for no gain. A plain throw keeps the exception and its type. I do not want a finally there, because a successful start must keep its folder for the tests. The readonly TempRoot is set by its field initializer, before the constructor body runs, so the catch can always rely on it.

The clean-up after a failure needs different rules from an ordinary delete. It may run before the folder exists, since the first calls in the set-up only store paths, so it has to check for the directory first. It must also not throw the usual file errors, or it would commit the very masking I am removing from the gauge step. So a small DeleteAfterFailure swallows IOException and UnauthorizedAccessException and nothing else. The cost is that a locked folder may still stay behind without a word, and I accept that because the original failure matters more.

I put that helper in TestSteps because the constructor and the gauge step both need it. In the gauge step the success path keeps a plain Directory.Delete outside the try: if the copy works but the temp folder cannot be removed, the test still fails on that, as it does today. Using the forgiving version for both paths would quietly loosen the step, which I do not want in test code.

For the two reflected members I check the lookup result and throw MissingMethodException or MissingFieldException with the type and member name. Both belong to the standard library and say exactly what is wrong. A shared generic helper is possible, but with only two uses the direct checks are easier to read. I leave Invoke itself alone, so an exception thrown inside LoadDefaults still arrives wrapped as it does now, with its cause as the inner exception.

As an example, suppose tempDirectory is renamed in the program. Under the present lines GetField returns null, SetValue is called on it, the constructor ends with a NullReferenceException, and whatever exists under TempRoot stays on disk. Under the new lines the null is caught by the check, a MissingFieldException names LayoutSettings and tempDirectory, the constructor removes the folder, and the same exception goes on to the runner.

A second example is AddDataFile given a file called second.csv for which the lookup returns null. Today the call to OpenDataFile throws a NullReferenceException. With the new check the test fails on an assertion reading "No profile reads " followed by the path, before anything is saved to the sandbox. When a profile is found, the assertion passes and the following steps run exactly as before, including the existing check that OpenDataFile returns null.

Nothing changes for the test classes that use the fixture. They read Root, TempRoot and SampleFile, and those keep their names and values. AddDataFile and CopyToolboxGaugeToSandbox keep their signatures and results. The class comment does need a word, because its promise about the temp folder should now cover a start that fails and should admit that such clean-up is done as far as possible.

The existing tests already exercise the successful path of all this, so they should pin down that it stays intact. The failure paths are awkward to test from within the same collection, because the set-up works on global state and runs once. The practical check is by hand: misspell one of the two member names for a moment, then confirm that the message names it and that no new UltraGaugeTests folder remains. For the gauge step, an id that makes the sandbox copy fail should surface the copy's own exception, with the temp copy gone.

@@ -18,7 +18,8 @@
 	/// then the main window's first activation. The root is the output folder (Root/ is copied there);
 	/// the projects root (with what the install puts there: ProjectsRoot/), the documents folder and
 	/// the program's temp folder (sandbox, gauge copies, backups) lie in one temp folder of this run,
-	/// deleted at the end. Every class that touches this state is in the collection, which runs alone.
+	/// deleted at the end, or as far as possible when the start itself fails. Every class that touches
+	/// this state is in the collection, which runs alone.
 	/// </summary>
 	public class ProgramFixture : IDisposable
 	{
@@ -26,6 +27,21 @@
 		public readonly string TempRoot = Path.Combine(Path.GetTempPath(), "UltraGaugeTests-" + Guid.NewGuid().ToString("N"));
 
 		public ProgramFixture()
+		{
+			try
+			{
+				Start();
+			}
+			catch
+			{
+				// A fixture whose constructor throws is never disposed: what the start has written
+				// so far would stay in the temp folder for good.
+				TestSteps.DeleteAfterFailure(TempRoot);
+				throw;
+			}
+		}
+
+		private void Start()
 		{
 			LayoutSettings settings = LayoutSettings.Instance();
 			settings.SetRootDirectory(Root);
@@ -35,11 +51,21 @@
 			// The window's first activation. LoadSettings names a WPF message box and cannot run under
 			// Mono; with no Settings.xml it loads the defaults, which point the documents folder at the
 			// user's: it is then set to the temp one, as the options dialog would.
-			typeof(LayoutSettings).GetMethod("LoadDefaults", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(settings, null);
+			MethodInfo loadDefaults = typeof(LayoutSettings).GetMethod("LoadDefaults", BindingFlags.NonPublic | BindingFlags.Instance);
+			if (loadDefaults == null)
+			{
+				throw new MissingMethodException(typeof(LayoutSettings).FullName, "LoadDefaults");
+			}
+			loadDefaults.Invoke(settings, null);
 			settings.SetDocumentsFolder(Path.Combine(TempRoot, "Documents"));
 			// The temp folder has no setter; the program's own (one per user) would be shared with
 			// other runs and outlive this one.
-			typeof(LayoutSettings).GetField("tempDirectory", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(settings, Path.Combine(TempRoot, "Temp"));
+			FieldInfo tempDirectory = typeof(LayoutSettings).GetField("tempDirectory", BindingFlags.NonPublic | BindingFlags.Instance);
+			if (tempDirectory == null)
+			{
+				throw new MissingFieldException(typeof(LayoutSettings).FullName, "tempDirectory");
+			}
+			tempDirectory.SetValue(settings, Path.Combine(TempRoot, "Temp"));
 			PathsProvider.GetInstance().Initialize();
 			DataProfileManager.Singleton.EnumerateDataTypes();
 			// EnumerateCalculators is left out: Assembly.GetTypes() throws under Mono, where the
@@ -92,6 +118,7 @@
 		public static DataProfile AddDataFile(Project project, string dataFile)
 		{
 			DataProfile profile = DataProfileManager.Singleton.FindBestProfile(dataFile);
+			Assert.True(profile != null, "No profile reads " + dataFile);
 			Assert.Null(profile.OpenDataFile(dataFile));
 			profile.Save(Path.Combine(ProjectManager.Singleton.ProjectSandboxDir, DataProfileManager.TrackLayoutsDirName));
 			project.AddDataProfile(profile, true);
@@ -106,13 +133,38 @@
 		{
 			string tempDir = GaugeManager.Singleton.CopyToolboxGaugeToTempDir(ToolboxGaugeId);
 			Assert.NotNull(tempDir);
+			string sandboxId;
 			try
 			{
-				return GaugeManager.Singleton.CopyTempDirGaugeToProjectSandbox(tempDir, id);
+				sandboxId = GaugeManager.Singleton.CopyTempDirGaugeToProjectSandbox(tempDir, id);
 			}
-			finally
+			catch
 			{
-				Directory.Delete(tempDir, true);
+				DeleteAfterFailure(tempDir);
+				throw;
+			}
+			Directory.Delete(tempDir, true);
+			return sandboxId;
+		}
+
+		/// <summary>
+		/// Deletes a folder, if it is there, while another exception is on its way: a file error of
+		/// the delete is dropped, since it would take the place of the failure that matters.
+		/// </summary>
+		public static void DeleteAfterFailure(string dir)
+		{
+			try
+			{
+				if (Directory.Exists(dir))
+				{
+					Directory.Delete(dir, true);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 	}
